Reading an upload part through the SHA1-appending range reader costs more per call than it should. Every read re-assigns the shared source stream's position even when it is already in the right place. A short read from the source is passed straight back, so one caller buffer can take many round trips, each with its own lock, hash step and progress event. Finishing the digest builds a string byte by byte and re-encodes it. Reads should fill the caller's buffer when data is there and avoid needless seeks and allocations. The digest tail should only be touched once the data part is used up. The bytes served must stay the same.

Read is the loop the upload body goes through, so whatever it does per call is multiplied by the size of the part divided by the caller's buffer size. Today each call that still has data to serve takes the lock on the shared `_stream`. It then assigns `_stream.Position = AbsolutePosition` unconditionally and issues exactly one `_stream.Read` for at most `Math.Min(count, _range.Length - _position)` bytes. Whatever that single call returns is hashed, reported through `_onRead` and handed back.

There are two costs in that. First, the position assignment happens even when this reader was the last one to touch the stream and it already stands at the right offset. For many stream types assigning Position is not a plain field write: it goes through Seek and may drop buffered data. Second, `Stream.Read` is allowed to return fewer bytes than asked for. When it does, the reader returns a short count and the caller comes straight back. Each of those extra round trips pays for another lock, another seek, another `TransformBlock` call and another progress callback.

Take a range of 100000 bytes, a caller asking for 81920, and a source that hands out 4096 bytes per Read. Under the present lines the first 81920 bytes take twenty calls, twenty locks, twenty position assignments, twenty hash steps and twenty `_onRead` events. Under the new lines one call fills all 81920 bytes inside one lock, with at most one seek and one hash step, and reports once with `result` equal to 81920. The next call asks for at most the remaining 18080 data bytes. It fills them, finishes the hash and appends the first 40 bytes of digest in the same call, because 81920 minus 18080 leaves room.

So inside the lock I remember `AbsolutePosition` in a local, compare it with `_stream.Position`, and assign only when they differ. Reading Position is fine here because the present code already assigns it on every call, so the stream has to be seekable anyway. Then I loop on `_stream.Read` until `toRead` bytes are in the buffer, and stop early if the source returns zero.

The early stop keeps today's behaviour when the source ends before the range does. The old code returned whatever the single read gave, including 0. The new loop returns what it gathered, and a 0 result still leaves `_position` untouched and skips `_onRead`. The seek check and the loop stay under the same lock, so other readers sharing the stream still cannot move it between the seek and the reads.

I considered making the lock finer or dropping it when only one reader exists. The comment says the stream may be shared, and one lock per filled buffer is already a large cut, so I keep the lock and take it less often.

The digest completion runs once per part, not per call, but it is wasteful for no reason. It builds a StringBuilder, creates a two-character string per hash byte through `ToString("x2")`, then a joined string, then re-encodes it with UTF8 into a fresh array. The constructor already allocates `_checkSumm` with `_sha1.HashSize / 8*2` bytes, which is 40 for SHA1. I write the hex digits straight into that array from a static lowercase digit table, high nibble first, then low nibble. Lowercase ASCII hex gives the same bytes UTF-8 would, so the digest text does not change. The array keeps its length, so the `Length` override stays correct before and after. I take `_sha1.Hash` once into a local because the property returns a fresh copy on each access. The comment above the final block talks about a placeholder that gets replaced, so I reword it and extend the constructor comment to say the array is filled in place. `Encoding` is still used to build the digit table, so the System.Text import stays.

The tail code after the data part currently computes `chsumPos` and `chsumCount` on every call. While data is still being served, `_position + result - _range.Length` is negative, and it is cast to int before the checks. I wrap the tail in a check that the data part is exhausted, which skips the arithmetic for the bulk of the calls. It has one more effect. For a range longer than 2^32 bytes, a difference such as -4294967286 is cast to int as 10. That happens in the middle of the data, and the old code would then copy digest bytes over data. Part sizes near 5 GB make that reachable, so the guard also stops that miscopy. For ranges below 2^32 bytes the bytes served are exactly as before.

Edge cases I have checked. A range of length 0 skips the data block entirely. `_checkSumm` then still holds zero bytes, as it did before, because `TransformFinalBlock` never runs. When a caller's buffer ends inside the digest, later calls go to the tail branch only, since `_position` is already past `_range.Length`. `result` is 0 there, and they copy from `chsumPos` onward as today.

A test should pin down several things. Feed a source that returns small chunks and read with a large buffer. The reader should return full buffers, the concatenated output should equal the data followed by the 40-character lowercase SHA1 hex, and the total should equal `Length`. Another test should read with buffers that split the digest at odd offsets. A third should use two readers over one shared stream and check that each still hashes its own range correctly.

@@ -12,6 +12,8 @@
 {
 	internal class StreamRangeReaderWithSHA1 : StreamRangeReader
 	{
+		private static readonly byte[] HexDigits = Encoding.ASCII.GetBytes("0123456789abcdef");
+
 		private SHA1 _sha1;
 		private byte[] _checkSumm;
 
@@ -19,7 +21,7 @@
 		{
 			_sha1 = SHA1.Create();
 			// A 160-bit hash gives 20 bytes and 40 hex characters. Length reports this size before
-			// the digest itself exists.
+			// the digest itself exists; the same array is later filled with the hex text in place.
 			_checkSumm = new byte[_sha1.HashSize / 8*2];
 		}
 
@@ -31,28 +33,44 @@
 			// чтение данных из потока файла
 			if (_position < _range.Length)
 			{
-				// The source stream may be shared by several readers, so the position is set and
-				// the read is done under one lock.
+				int toRead = (int)Math.Min(count, _range.Length - _position);
+				// The source stream may be shared by several readers, so the position is checked and
+				// the read is done under one lock. The seek is skipped when the stream already stands
+				// where this reader needs it, and short reads are repeated until the requested amount
+				// is in the buffer, so one call hashes and reports one larger block.
 				lock (_stream)
 				{
-					_stream.Position = AbsolutePosition;
-					result           = _stream.Read(buffer, offset, (int)Math.Min(count, _range.Length - _position));
+					long absolutePosition = AbsolutePosition;
+					if (_stream.Position != absolutePosition)
+					{
+						_stream.Position = absolutePosition;
+					}
+					while (result < toRead)
+					{
+						int read = _stream.Read(buffer, offset + result, toRead - result);
+						if (read <= 0)
+						{
+							break;
+						}
+						result += read;
+					}
 				}
-				// The read that reaches the end of the range finishes the hash and replaces the
-				// placeholder bytes with the hex text. SHA1 is then released and set to null, so
+				// The read that reaches the end of the range finishes the hash and fills the
+				// placeholder array with the hex text. SHA1 is then released and set to null, so
 				// this block runs once.
 				if (_position + result == _range.Length)
 				{
 					if (_sha1 != null)
 					{
 						_sha1.TransformFinalBlock(buffer, offset, result);
-						StringBuilder sb = new StringBuilder();
-						foreach (var b in _sha1.Hash)
+						// The hex text goes straight into the array allocated in the constructor;
+						// lowercase ASCII digits are the same bytes UTF-8 would give.
+						byte[] hash = _sha1.Hash;
+						for (int i = 0; i < hash.Length; i++)
 						{
-							sb.Append(b.ToString("x2"));
+							_checkSumm[i * 2]     = HexDigits[hash[i] >> 4];
+							_checkSumm[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
 						}
-
-						_checkSumm = Encoding.UTF8.GetBytes(sb.ToString());
 						_sha1.Dispose();
 						_sha1 = null;
 					}
@@ -65,12 +83,17 @@
 
 			int totalReadBytes = result;
 			// чтение данных чек-суммы уже закрытого потока
-			int chsumPos   = (int)(_position + result - _range.Length);
-			int chsumCount = Math.Min(_checkSumm.Length - chsumPos, count - result);
-			if (chsumPos >= 0 && chsumCount > 0)
+			// Nothing of the check sum can be served until the data part is exhausted, so the
+			// arithmetic is skipped for the bulk of the calls.
+			if (_position + result >= _range.Length)
 			{
-				Array.Copy(_checkSumm, chsumPos, buffer, offset + result, chsumCount);
-				totalReadBytes += chsumCount;
+				int chsumPos   = (int)(_position + result - _range.Length);
+				int chsumCount = Math.Min(_checkSumm.Length - chsumPos, count - result);
+				if (chsumPos >= 0 && chsumCount > 0)
+				{
+					Array.Copy(_checkSumm, chsumPos, buffer, offset + result, chsumCount);
+					totalReadBytes += chsumCount;
+				}
 			}
 
 			// будет вызван если были прочитаны данные. Не вызовится когда читалась только чексумма
